On the profile editing page, several personal fields are locked without any explanation. Customers cannot change salutation, title or birth date, and nobody can change first or last name, yet the page says nothing about it, so a locked field looks like a fault. The birth date also appears as a bare date with no caption. Please have the page state, in German and next to the fields concerned, which ones cannot be changed here, showing the customer-only restrictions to customers only, and give the birth date a caption. Locking, saving and field order must stay as they are.

The page already has clear rules about who may change what. Salutation, title and birth date are disabled for customers, and the two name entries are always read-only. Those rules exist only as enabled states, though. The title selection binds its enabled state to the inverted IsCustomer and is then added to the form layout with nothing beside it. The last name entry gets a fixed false and is added in the same way. Someone who taps either field gets no reaction and no reason.

The birth date has a second gap. Its editor template returns the DatePicker on its own, and the data form is configured with DataFormHeaderDisplayOptions.None, so the form contributes no header either. The selections carry a header text and the entries carry a placeholder, but a date picker has neither. What remains on screen is a date that the reader has to recognise as a birth date.

Take a profile with IsCustomer true and a birth date of 14 March 1985. Under the present lines the title selection is disabled and followed only by its 25 units of bottom margin, the last name is disabled in the same silent way, and the date stands alone. Under the new lines, "Anrede und Titel können hier nicht geändert werden." appears below the title, "Vor- und Nachname können hier nicht geändert werden." below the last name, and the date sits between the caption "Geburtsdatum" and its own hint.

With IsCustomer false, the title and birth date hints must not show, because those fields are editable and the text would be wrong. The name hint must still show, because the name entries are disabled regardless of IsCustomer. The caption above the date shows in both cases, since it names the field and says nothing about locking. So there are two kinds of hint, and a single customersOnly argument on one small helper is enough to tell them apart.

I bind the visibility of the customer hints to IsCustomer directly. The title selection uses the same property through the inverting converter, so the lock and its explanation follow one source and change together if the value arrives late. Computing the visibility once while the page is built would be simpler, but it would go stale as soon as the view model finished loading.

One general notice at the top of the page is the obvious alternative. It would need two wordings, one for customers and one for everybody else, and by the time the reader reaches the birth date it may have scrolled away. One hint per field goes too far the other way and repeats nearly the same sentence five times. Grouping salutation with title and first name with last name gives three short hints, each close to what it describes.

Placement needs some care with the margins. Both the title selection and the last name entry carry a bottom margin of 25, so a label simply added after them would float far below and look as if it belonged to the next field. I therefore move that margin onto a small vertical layout that holds the field and its hint. The left inset of 4 moves with it, so the field keeps its position. When a customer hint is hidden it takes no space in the stack, and the gap after the title is the same 25 as before.

For the birth date the hint has to live inside the editor template, because the editor is an item of the data form and not a child of the page layout. The template now returns a vertical layout with caption, picker and hint. The picker keeps its two-way binding to Value with the templated parent as source. That source resolves to the control the template is applied to, so one extra layout level in between does not alter it, and the picked date still goes back to Geburtsdatum.

The hint in that template uses a plain IsCustomer path and so depends on the binding context the editor passes down. That should be the page's view model, as template content normally inherits the context of its control, but it deserves a check on a device. If the context were something else, the hint would stay at its default and be visible to everyone, which is easy to spot with a non-customer profile.

I considered switching the form's own headers on to get the caption. That setting applies to the whole form, so the address editors would gain a second label next to the captions they bring themselves. A label inside the one template that lacks a caption is the narrower remedy. I also note beside the header option that editor templates must bring their own caption, because that rule is easy to miss when another editor is added.

The hints get a small font size of 12 and no error style, because nothing is wrong with the input and red text would suggest otherwise. Inside the birth date editor the hint sits under a disabled parent, so the app's label style may draw it in a disabled colour; that is acceptable as long as it stays readable. The opening comment of the file describes the locking rules, so it should mention the hints as well.

Other modules reach this page through Shell navigation by its name and pass a parameter, and none of that is affected: the constructor, the route and the form instance stay the same. A UI test should pin down three things: with IsCustomer true all three hints are visible, with IsCustomer false only the name hint is, and flipping the value while the page is open updates the title and birth date hints. A further check should pick a new date as a non-customer and confirm that Geburtsdatum receives it, since that binding now sits one level deeper.

@@ -1,9 +1,9 @@
 /*
  * Builds the profile-editing page in code. While IsBusy is true the activity indicator runs and
  * the inverted converter hides the form. Salutation, title and birth date are disabled for
- * customers, and the name entries are always read-only. The address fields sit in a RadDataForm
- * whose custom editors bind to their editor's Value. The save button hands that form to
- * EditDataCommand.
+ * customers, and the name entries are always read-only; hints below these fields say so. The
+ * address fields sit in a RadDataForm whose custom editors bind to their editor's Value. The save
+ * button hands that form to EditDataCommand.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -107,16 +107,21 @@
 
         formLayout.Children.Add(salutationGrid);
 
-        var titleSelection = new DynamicSelectionControl
-        {
-            Margin = new Thickness(4, 0, 0, 25)
-        };
+        var titleSelection = new DynamicSelectionControl();
         titleSelection.SetValue(DynamicSelectionControl.DisplayMemberPathProperty, "Bezeichnung");
         titleSelection.SetValue(DynamicSelectionControl.HeaderTextProperty, "Titel");
         titleSelection.SetBinding(DynamicSelectionControl.IsEnabledProperty, new Binding("IsCustomer", converter: invertedBoolConverter));
         titleSelection.SetBinding(DynamicSelectionControl.ItemSourceProperty, new Binding("Titles"));
         titleSelection.SetBinding(DynamicSelectionControl.SelectedItemProperty, new Binding("SelectedTitle", BindingMode.TwoWay));
-        formLayout.Children.Add(titleSelection);
+
+        // The margin sits on the surrounding layout so that the hint stays close to its field.
+        var titleLayout = new VerticalStackLayout
+        {
+            Margin = new Thickness(4, 0, 0, 25)
+        };
+        titleLayout.Children.Add(titleSelection);
+        titleLayout.Children.Add(CreateLockedHint("Anrede und Titel können hier nicht geändert werden.", customersOnly: true));
+        formLayout.Children.Add(titleLayout);
 
         var firstNameEntry = new OutlinedEntryControl
         {
@@ -127,18 +132,23 @@
         firstNameEntry.SetBinding(OutlinedEntryControl.SelectedValueProperty, new Binding("Vorname", BindingMode.TwoWay));
         formLayout.Children.Add(firstNameEntry);
 
-        var lastNameEntry = new OutlinedEntryControl
-        {
-            Margin = new Thickness(4, 0, 0, 25)
-        };
+        var lastNameEntry = new OutlinedEntryControl();
         lastNameEntry.SetValue(OutlinedEntryControl.IsEnabledProperty, false);
         lastNameEntry.SetValue(OutlinedEntryControl.PlaceholderValueProperty, "Nachname");
         lastNameEntry.SetBinding(OutlinedEntryControl.SelectedValueProperty, new Binding("Nachname", BindingMode.TwoWay));
-        formLayout.Children.Add(lastNameEntry);
+
+        var lastNameLayout = new VerticalStackLayout
+        {
+            Margin = new Thickness(4, 0, 0, 25)
+        };
+        lastNameLayout.Children.Add(lastNameEntry);
+        lastNameLayout.Children.Add(CreateLockedHint("Vor- und Nachname können hier nicht geändert werden.", customersOnly: false));
+        formLayout.Children.Add(lastNameLayout);
 
         EditProfileDataForm = new RadDataForm
         {
             AutoGenerateItems = false,
+            // The form shows no headers, so every editor template must bring its own caption.
             HeaderDisplayOptions = DataFormHeaderDisplayOptions.None,
             ValidationMode = DataFormValidationMode.Explicit
         };
@@ -193,7 +203,40 @@
         // The TemplatedParent is the DataFormCustomEditor, so this two-way binding writes the
         // picked date back to the form's Geburtsdatum property.
         datePicker.SetBinding(DatePicker.DateProperty, new Binding("Value", BindingMode.TwoWay, source: RelativeBindingSource.TemplatedParent));
-        return datePicker;
+
+        // A DatePicker has neither header text nor placeholder, so the caption is a separate label.
+        var captionLabel = new Label
+        {
+            FontSize = 12,
+            Text = "Geburtsdatum"
+        };
+
+        var birthDateLayout = new VerticalStackLayout();
+        birthDateLayout.Children.Add(captionLabel);
+        birthDateLayout.Children.Add(datePicker);
+        birthDateLayout.Children.Add(CreateLockedHint("Das Geburtsdatum kann hier nicht geändert werden.", customersOnly: true));
+        return birthDateLayout;
+    }
+
+    /// <summary>
+    /// Creates the hint shown below a locked field. With customersOnly set, it follows IsCustomer,
+    /// the same property that disables the field; otherwise it is always visible.
+    /// </summary>
+    private static Label CreateLockedHint(string text, bool customersOnly)
+    {
+        var hintLabel = new Label
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            FontSize = 12,
+            Text = text
+        };
+
+        if (customersOnly)
+        {
+            hintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCustomer"));
+        }
+
+        return hintLabel;
     }
 
     /// <summary>
